Numeric cells in the exported profit-and-loss and balance-sheet sheets are always formatted in dollars. The symbol is fixed in the code. Even the zero section of the format is written as a literal "$0", so the zero section would stay wrong even if someone changed the symbol. Users reporting in other currencies get a workbook that is wrong and has to be reformatted by hand.

The caller should be able to choose the currency symbol before exporting. That symbol should then appear consistently in the positive, negative and zero sections. Multi-letter symbols such as "kr" must display literally in Excel. With no change made, output must stay exactly as it is today.

When a cell's text parses as a decimal and the row is not a Memo row, `CellExportedEH` assigns a three-section number format to that cell. The positive and negative sections are built from a private constant `currencySymbol` set to "$". The zero section is the hard-coded literal "$0". So the symbol cannot be changed at all without editing the class. Changing the constant would also leave zero values showing a dollar sign, because the third section ignores the constant entirely.

The fix belongs on the instance, next to `WorkBookPath`, which is already a public field that `Export` fills in and the event handlers read later. A public `CurrencySymbol` field defaulting to "$" follows the same pattern. The exporter calls `CellExportedEH` once per cell on this same instance, so the handler can read the field at that point. The caller sets it before calling `Export`. I considered a new parameter on `Export`, but that changes a public signature that callers probably depend on. Reading the symbol from application settings is the other option suggested by the unused `System.Configuration` import, but it would hide the choice in configuration instead of leaving it with the code that asks for the export.

The private constant goes away. The only code that reads it is the format assignment I am replacing. The `#region Constants - Common` block then keeps just `_reportType`, which I leave alone even though nothing here uses it.

Building the format string moves into a small private helper. The symbol needs some care before it can be placed into an Excel number format. "$" is a literal in format strings, and so are most single-character symbols such as "€" or "£". Letters and digits are different: "d", "m", "y", "h", "s", "e" and "0" all carry meaning. A symbol like "kr" or "R$" could therefore be read as part of the pattern, or fail to render. The helper wraps the symbol in double quotes whenever it contains any letter or digit. Double quotes cannot appear inside such a quoted literal, so the helper strips them from the symbol first. A null symbol becomes an empty string, which gives a plain "#,##0;(#,##0);0" with no prefix. I do not quote symbols without letters or digits. Quoting "$" would change the exact format text written for every existing export, and the task requires the default output to stay identical.

The zero section now uses the same processed symbol as the other two sections. That is the point of the change: one symbol, applied consistently. The red font for negative values and the Memo exclusion sit around the assignment and do not change. Neither do the later row-name checks that add bold and borders.

Some examples. With the default "$", the present line produces "$#,##0;($#,##0);$0", and the helper produces the same string character for character, so 1234.6 still displays as $1,235 and zero as $0. With CurrencySymbol set to "€", the present code cannot produce anything but dollars. The new code produces "€#,##0;(€#,##0);€0", so -500 shows as (€500) in red. With "kr", the helper produces "\"kr\"#,##0;(\"kr\"#,##0);\"kr\"0", and zero shows as kr0 instead of $0.

The comment above the format assignment describes the output in dollar terms. I reword it so the dollar examples are framed as the default. The old constant's comment noted that the zero section was a literal "$0", which is no longer true, so it goes along with the constant. The new field gets a summary explaining when to set it, the quoting rule and the null case.

A test should pin several things. The default symbol must yield exactly "$#,##0;($#,##0);$0". A symbol without letters or digits must be used unquoted in all three sections. A symbol with letters must be quoted in all three sections. A symbol containing a double quote must have it removed. Null must give the unprefixed format. The helper is private, so these checks probably have to go through an export and then read the `FormatString` of a numeric cell in the resulting worksheet.

@@ -26,6 +26,14 @@
         /// </summary>
         public string WorkBookPath = "";
 
+        /// <summary>
+        /// Currency symbol used in every section of the number format applied to numeric cells.
+        /// Set it before calling Export; the cell handlers read it while the export runs. A symbol
+        /// containing letters or digits, such as "kr", is quoted in the format so Excel shows it
+        /// literally, while "$" and other symbols are used as they are. Null is treated as empty.
+        /// </summary>
+        public string CurrencySymbol = "$";
+
         #region Constants - Balance Sheet
 
         /// <summary>
@@ -61,11 +69,6 @@
 
         #region Constants - Common
 
-        /// <summary>
-        /// This symbol is inserted into the positive and negative sections of the number format
-        /// built in CellExportedEH. The zero section of that format is written as a literal "$0".
-        /// </summary>
-        const string currencySymbol = "$";
         const NodeType _reportType = NodeType.Undefined;
 
         #endregion
@@ -231,10 +234,10 @@
             // format. Memo rows are skipped even when their values are numeric.
             if (e.Value != null && decimal.TryParse(e.Value.ToString(), out dVal) && nodeType != NodeType.Memo)
             {
-                // This is a three-section format: positives show as $1,234, negatives in
-                // parentheses as ($1,234), and zero as $0. #,##0 shows whole units with thousands
-                // separators, so 1234.6 displays as $1,235.
-                tmCF.FormatString = currencySymbol + @"#,##0;(" + currencySymbol + @"#,##0);$0";
+                // This is a three-section format built from CurrencySymbol: with the default "$",
+                // positives show as $1,234, negatives in parentheses as ($1,234), and zero as $0.
+                // #,##0 shows whole units with thousands separators, so 1234.6 displays as $1,235.
+                tmCF.FormatString = BuildCurrencyFormatString();
                 // Negative values are also colored red; the parentheses come from the format
                 // string.
                 if (dVal < 0)
@@ -248,6 +251,23 @@
         }
 
         /// <summary>
+        /// Builds the three-section number format for numeric cells, placing CurrencySymbol in the
+        /// positive, negative and zero sections alike.
+        /// </summary>
+        private string BuildCurrencyFormatString()
+        {
+            // Double quotes cannot appear inside a quoted literal of a number format, so they are
+            // dropped from the symbol.
+            string symbol = (CurrencySymbol ?? "").Replace("\"", "");
+
+            // Letters and digits have meaning in Excel number formats, so such symbols are quoted.
+            if (symbol.Any(char.IsLetterOrDigit))
+                symbol = "\"" + symbol + "\"";
+
+            return symbol + @"#,##0;(" + symbol + @"#,##0);" + symbol + "0";
+        }
+
+        /// <summary>
         /// Checks the P and loss cell format.
         /// </summary>
         /// <param name="e">The <see cref="Infragistics.Windows.DataPresenter.ExcelExporter.CellExportedEventArgs"/> instance containing the event data.</param>
